The swipe input code repeats the same press and release handling four times. The mouse press and the touch Began phase reset the same values and start the same timers. The mouse release and the touch Ended and Canceled phases each stop the timers and decide whether to throw, and the Ended and Canceled blocks are identical word for word. Any fix to the throw threshold or to the timer handling has to be made in up to four places, and the copies can drift apart. Give press and release one shared definition. Every platform must keep its current behaviour.

LateUpdate handles two input sources. On non-Android platforms it reads the mouse button. On Android it reads the first touch. Each source has a start, an end and a drag-tracking step. The start step is the same in both paths. It zeroes swipeDelta, length, Value_Y and Value_X, sets Is_Swipe and Is_CanSwipe, starts EnableSwipe with SwipeTime and EnableAnim with SwipeTime - 0.4f, and records startpos with screen y stored in z. Only the source of the position differs.

The end step is nearly the same too. It clears swipeDelta and length, sets Is_Swipe and Is_CanSwipe to false, records startpos and calls StopAllCoroutines. Then, if Value_Y is at least 0.01 and BallScript.myScript exists, it starts EnableAnim, calls BallThrow and clears Is_ReadyToSwipe. The touch path writes this out twice, once for TouchPhase.Ended and once for TouchPhase.Canceled, each inside its own touchCount check. The two blocks differ only in whitespace. This duplication is the real weakness: the 0.01 threshold and the StopAllCoroutines ordering appear in three places.

I will pull the start into a BeginSwipe helper and the end into an EndSwipe helper. Both take the position as a Vector3 that already has screen y in z, so each call site builds the vector once from its own source. The release paths differ in only two ways, and I can name both exactly. The mouse path delays EnableAnim by SwipeTime - 0.4f, while touch uses 0f, so the delay becomes a parameter. The mouse path also plays ballthroughsnd and sets Isplayerreset to false after a throw, and it sets GameManager.ballthrough on every release.

I do not want to push the mouse-only extras into the helper behind a flag. Instead EndSwipe returns whether it threw. The mouse call site plays the sound and clears Isplayerreset when the result is true, and it keeps the unconditional ballthrough line where it is. The order stays as it was: BallThrow and the ready flag first, then the sound, then Isplayerreset, then ballthrough.

I fold the nested checks on Value_Y and BallScript.myScript into a single condition joined by &&. Neither check has side effects, so the result is the same. The comments that explain StopAllCoroutines and the z axis move into the helpers with the code they describe.

In the touch path I read Input.GetTouch(0) once into a local Touch and build touchpos from it. The three separate touchCount blocks become one block with an if / else if on the phase. One touch has exactly one phase per frame, so Began, Ended and Canceled were already mutually exclusive. Merging them cannot change which branch runs.

In the old touch code, startpos on release was assigned after the throw logic rather than before. Nothing in the throw logic reads startpos, and the touch drag block only runs while Is_Swipe is true. That flag is false by then, so moving the assignment into EndSwipe ahead of StopAllCoroutines changes nothing.

I considered also folding the two drag-tracking blocks into a helper that takes the forward divisor, 650 for the mouse and 900 for touch. They do share a shape. However, the touch block also writes length while the mouse block does not. Unifying them would either change what the mouse path writes or need another parameter, for a smaller gain. The press and release duplication is the part that carries the throw rules, so I leave the drag tracking as it is. Its separate Is_Swipe check still runs after the phase checks in the same frame, as before. On a Began frame it computes a zero delta, which is not greater than a zeroed Value_Y, so nothing changes there.

Here is a worked example. A touch drags 450 px up, which gives Value_Y 0.5, and then ends. Today the Ended block clears the flags, stops the coroutines, starts EnableAnim(1, 0f), throws and clears Is_ReadyToSwipe. With the helpers, EndSwipe(touchpos, 0f) does exactly that and returns true, which the touch call site ignores. No sound plays and ballthrough is not set, as before.

A second example: a mouse release with Value_Y at 0.005. Today it clears the flags and stops the coroutines. It skips the throw because 0.005 is below 0.01, and it still sets GameManager.ballthrough to true. With the helpers, EndSwipe returns false, so the sound and Isplayerreset lines are skipped, and ballthrough is still set to true. A mouse release at Value_Y 0.3 throws, starts EnableAnim with SwipeTime - 0.4f, then plays the sound and clears Isplayerreset, in the same order as now.

Edge cases are few. A Canceled touch now goes through the same code as an Ended one, which was the intent the duplicate block already expressed. BeginSwipe still starts both coroutines before assigning startpos. EndSwipe still calls StopAllCoroutines before starting the new EnableAnim, so the release animation is not cancelled by its own stop. The helpers are private, so Value_X, Value_Y, SwipeTime and SwipeReset, which other classes rely on, are untouched. SwipeControler keeps clamping and reading Value_Y as before.

A test should pin several things. A release below 0.01 must not throw and must leave Is_ReadyToSwipe true, and on the mouse path it must still set ballthrough. A release at or above 0.01 must throw and clear Is_ReadyToSwipe. Ended and Canceled must behave the same. The existing gameplay test that reads Value_Y after a swipe should keep passing unchanged, because the drag tracking that produces the value is not touched.

@@ -61,42 +61,16 @@
 			if (Application.platform != RuntimePlatform.Android) {
 
 				if (Input.GetMouseButtonDown (0)) {
-	
-					swipeDelta = Vector3.zero;
-					length = 0;
-					Value_Y = 0f;
-					Value_X = 0f;
-					Is_Swipe = true;
-					Is_CanSwipe = true;
-					// Releasing calls StopAllCoroutines, so the automatic throw only happens if
-					// the press is held for the full SwipeTime.
-					StartCoroutine (EnableSwipe (false, SwipeTime));
-					StartCoroutine (EnableAnim (1, SwipeTime - 0.4f));
-
-					// Screen y is stored in z, so swipeDelta.z is the upward drag that becomes
-					// forward force.
-					startpos =  new Vector3(Input.mousePosition.x, 0f, Input.mousePosition.y);
+					BeginSwipe (new Vector3(Input.mousePosition.x, 0f, Input.mousePosition.y));
 				}
 
 				if (Input.GetMouseButtonUp (0)) {
-					swipeDelta = Vector3.zero;
-					length = 0;
-					Is_Swipe = false;
-					startpos = new Vector3(Input.mousePosition.x, 0f, Input.mousePosition.y);
-					Is_CanSwipe = false;
-					// This also cancels the EnableAnim started on press; a throw below starts a
-					// new one after the stop.
-					StopAllCoroutines ();
-
-					if (Value_Y >= 0.01f) {
-						if (BallScript.myScript != null) {	
-							StartCoroutine (EnableAnim (1, SwipeTime - 0.4f));
-							BallScript.myScript.BallThrow ();
-							GameManager.myScript.Is_ReadyToSwipe = false;
-							SoundManager.myScript.ballthroughsnd.Play ();
-							GameManager.myScript.Isplayerreset = false;
-					}
-				}
+					// Unlike touch, a mouse release that throws also plays the throw sound and
+					// clears Isplayerreset.
+					if (EndSwipe (new Vector3(Input.mousePosition.x, 0f, Input.mousePosition.y), SwipeTime - 0.4f)) {
+						SoundManager.myScript.ballthroughsnd.Play ();
+						GameManager.myScript.Isplayerreset = false;
+					}
 
 
 					// Set on every release, even when Value_Y was too small to throw.
@@ -125,59 +99,15 @@
 
 				if (Input.touchCount > 0)
 				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(0);
+					Vector3 touchpos = new Vector3(touch.position.x, 0f, touch.position.y);
+					if (touch.phase == TouchPhase.Began)
 					{
-						swipeDelta = Vector3.zero;
-						length = 0;
-						Value_Y = 0f;
-						Value_X = 0f;
-						Is_Swipe = true;
-						Is_CanSwipe = true;
-						StartCoroutine (EnableSwipe (false, SwipeTime));
-						StartCoroutine (EnableAnim (1, SwipeTime - 0.4f));
-
-						startpos = new Vector3(Input.GetTouch(0).position.x, 0f, Input.GetTouch(0).position.y); }
-				}
-				if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					{ 
-						swipeDelta = Vector3.zero;
-						length = 0;
-						Is_Swipe = false;
-						Is_CanSwipe = false;
-						StopAllCoroutines();
-
-						if (Value_Y >= 0.01f) {
-							if (BallScript.myScript != null) {
-
-								StartCoroutine (EnableAnim (1, 0f));
-								BallScript.myScript.BallThrow ();
-								GameManager.myScript.Is_ReadyToSwipe = false;
-						}
-						}
-					startpos = new Vector3(Input.GetTouch(0).position.x, 0f, Input.GetTouch(0).position.y);
-					}
-				}
-				if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-					{ 
-						swipeDelta = Vector3.zero;
-						length = 0;
-						Is_Swipe = false;
-						Is_CanSwipe = false;
-						StopAllCoroutines();
-						
-						if (Value_Y >= 0.01f) {
-							if (BallScript.myScript != null) {
-								
-								StartCoroutine (EnableAnim (1, 0f));
-								BallScript.myScript.BallThrow ();
-								GameManager.myScript.Is_ReadyToSwipe = false;
-							}
-						}
-					startpos = new Vector3(Input.GetTouch(0).position.x, 0f, Input.GetTouch(0).position.y);
+						BeginSwipe (touchpos);
+					}
+					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						EndSwipe (touchpos, 0f);
 					}
 				}
 				   if (Is_Swipe)
@@ -203,6 +133,49 @@
 	}
 		}
 
+	/// <summary>
+	/// Starts a swipe at pos: clears the values and starts the automatic throw and animation timers.
+	/// </summary>
+	void BeginSwipe(Vector3 pos) {
+		swipeDelta = Vector3.zero;
+		length = 0;
+		Value_Y = 0f;
+		Value_X = 0f;
+		Is_Swipe = true;
+		Is_CanSwipe = true;
+		// Releasing calls StopAllCoroutines, so the automatic throw only happens if
+		// the press is held for the full SwipeTime.
+		StartCoroutine (EnableSwipe (false, SwipeTime));
+		StartCoroutine (EnableAnim (1, SwipeTime - 0.4f));
+
+		// Screen y is stored in z, so swipeDelta.z is the upward drag that becomes
+		// forward force.
+		startpos = pos;
+	}
+
+	/// <summary>
+	/// Ends a swipe at pos. Stops both timers and throws at once if Value_Y reached 0.01, starting
+	/// the animation after animDelay. Returns whether the ball was thrown.
+	/// </summary>
+	bool EndSwipe(Vector3 pos, float animDelay) {
+		swipeDelta = Vector3.zero;
+		length = 0;
+		Is_Swipe = false;
+		Is_CanSwipe = false;
+		startpos = pos;
+		// This also cancels the EnableAnim started on press; a throw below starts a
+		// new one after the stop.
+		StopAllCoroutines ();
+
+		if (Value_Y >= 0.01f && BallScript.myScript != null) {
+			StartCoroutine (EnableAnim (1, animDelay));
+			BallScript.myScript.BallThrow ();
+			GameManager.myScript.Is_ReadyToSwipe = false;
+			return true;
+		}
+		return false;
+	}
+
 	public void audiencesound(){
 		print ("playyyyyyyyyyy");
 		SoundManager.myScript.atstartsnd.Stop ();
